A command or data loader asked for by its own class and the same one asked for through an interface come back as two separate objects, although Windsor components are singletons by default. The same happens to any type that implements several of our interfaces. State set on one object is invisible through the other. Each scanned type should have a single registration behind its class and interfaces, with the same default implementation per interface as today. A type reachable several ways may lose its additional component names. All other names stay, and a type that is both command and data loader must register cleanly.

The installer scans one assembly and registers what it finds in separate passes. The first two passes register each concrete command and each concrete data loader with `Component.For(type)`. The last pass pairs every interface with every concrete type assignable to it and registers each pair as its own component, named from the two type strings. Nothing connects the passes, so Windsor sees unrelated components that merely share an implementation class.

That matters because the code sets no lifestyle, and Windsor's default is singleton per component, not per class. Take a command `A.Foo` whose only interface is `ICommand`. Today it gets one component for `A.Foo` and another for `ICommand`, so resolving it both ways constructs two objects. A non-command `A.Bar` that implements `IFirst` and `ISecond` also gets two components, one per interface. Anything such a class keeps in a field is split, and its constructor work happens twice. A related fault is that a class that is both a command and a data loader reaches `Component.For(type)` twice under the same default name, which Windsor rejects as a duplicate.

I want one component per implementation that offers all of its services. `Component.For` accepts an array of types, so the query can start from the concrete type, collect the interfaces it is assignable to, and put its own type in front when it is a command or data loader. With that, `A.Foo` yields the array `A.Foo, ICommand` and one registration, and `A.Bar` yields `IFirst, ISecond` and one registration. Types with an empty array are skipped, because there is nothing to register them as. The self-service list is a filter over the scanned types with an or between the two conditions, so a class that meets both appears once.

The alternative that keeps the current shape is to leave the pairs in place and have each interface component fetch the instance from another component through a factory. I prefer not to do that. It would keep every name, but it needs a concrete registration for types that today are reachable only through interfaces, and it complicates release for any type that is not a singleton. Offering several services from one component is what the container already supports directly.

Order needs care, because Windsor treats the first component registered for a service as its default. The present query walks the types in scan order for each interface. The new one walks the same types in the same order and registers each once, so the first implementation of any given interface is still the first one registered. This is also why I fold commands and data loaders into the single pass: registering them ahead of the rest could change the default for an interface that a command shares with an ordinary class.

Names cannot all survive, since one component has one name. A command or data loader keeps Windsor's default name, as `Component.For(type)` gives it now, and loses the `ICommand_A.Foo` style of name. Every other type is named from its first interface in scan order and itself, so a class with a single interface keeps exactly the name it has today, and `A.Bar` keeps the `IFirst` name but not the `ISecond` one. Startup code just calls `container.Install(new ServerCfgInstaller())` and needs no change. Whether anything resolves by one of the dropped names still has to be checked, though it is probably rare.

A test should install into a fresh container, resolve a command by class and through an interface that it alone implements, and assert that both references are the same object. A second should do this for a class with two interfaces. I would also pin that an interface with several implementations still resolves to the first in scan order and still returns all of them. Any type that declares its own transient lifestyle should go on producing a new object per resolve, because the registration still leaves lifestyle alone.

@@ -1,8 +1,8 @@
 /*
  * Registers this application's components with Windsor. A few request, settings and DAO types are
- * registered directly. Every concrete command and data loader type is registered as itself. Every
- * interface in the assembly is registered against each concrete type in the same assembly that is
- * assignable to it.
+ * registered directly. Every concrete type that is assignable to an interface of the assembly gets
+ * one component that offers all of those interfaces. Command and data loader types are offered as
+ * themselves too, through that same component.
  */
 namespace CALVILIO.POS.ServerCfgApplication.IoC {
     using System.Linq;
@@ -33,33 +33,37 @@
             // All scanned types come from the assembly that declares Commands.ICommand, so only
             // that assembly is searched.
             var types = typeof (CALVILIO.POS.ServerCfgApplication.Commands.ICommand).Assembly.GetTypes();
-            types.Where(type => type.IsConcreteType() && type.IsAssignableTo<CALVILIO.POS.ServerCfgApplication.Commands.ICommand>()).Each(type => container.Register(Component.For(type)));
-            types.Where(type => type.IsConcreteType() && type.IsAssignableTo<CALVILIO.POS.ServerCfgApplication.DataLoaders.IDataLoader>()).Each(type => container.Register(Component.For(type)));
 
-            // Pairs every interface with every type in the assembly, so 10 interfaces and 200
-            // types give 2,000 pairs before the filter below.
-            var services =
-                from service in types
-                where service.IsInterface
+            // Commands and data loaders are also resolved by their own type.
+            var selfServices = types.Where(type => type.IsConcreteType()
+                && (type.IsAssignableTo<CALVILIO.POS.ServerCfgApplication.Commands.ICommand>()
+                    || type.IsAssignableTo<CALVILIO.POS.ServerCfgApplication.DataLoaders.IDataLoader>())).ToList();
+
+            var interfaces = types.Where(type => type.IsInterface).ToList();
+
+            // Gathers all services of a concrete type in one entry, its own type first if it is
+            // one of them. Types without any service are left out.
+            var registrations =
                 from component in types
+                where component.IsConcreteType()
+                let services = selfServices.Where(type => type == component)
+                    .Concat(interfaces.Where(service => component.IsAssignableTo(service)))
+                    .ToArray()
+                where services.Length > 0
                 select new {
-                               service, component
+                               services, implementation = component
                 };
 
-            var registrations =
-                from a in services
-                where a.component.IsConcreteType() && a.component.IsAssignableTo(a.service)
-                select new {
-                               a.service, implementation = a.component
-                };
-
-            // Each registration is named from the service and implementation type strings, for
-            // example "A.IFoo_A.Foo". This lets one interface with several implementations
-            // register each of them without a name clash.
-            registrations.Each(reg => container.Register(Component
-                .For(reg.service)
-                .ImplementedBy(reg.implementation)
-                .Named("{0}_{1}".FormatWith(reg.service, reg.implementation))));
+            // One component per type makes all its services resolve to the same singleton. It is
+            // named from its first interface and its type, for example "A.IFoo_A.Foo". Types that
+            // are offered as themselves keep Windsor's default name.
+            foreach (var reg in registrations) {
+                var registration = Component.For(reg.services).ImplementedBy(reg.implementation);
+                if (reg.services[0] != reg.implementation) {
+                    registration = registration.Named("{0}_{1}".FormatWith(reg.services[0], reg.implementation));
+                }
+                container.Register(registration);
+            }
 
         }
     }
